In ReadRouteStatus, the fallback for a declined request is set and then conditionally overwritten, and the selected and reported routes each ask separately whether an editor activity is in progress. Settle each choice once so the branches cannot drift apart, with every caller getting the same snapshot.

When there is no OllamaCodingLaneSource, the method pairs the lanes from ICodingLaneSource with CodingRefusalFallback.Unchecked, then checks again that live is null so it can replace that value with whatever WhenOff returns. The fallback is only right after both statements have run, and the second has to repeat the condition of the first. Further down, the selected and the reported route each match _editActivity separately, under two names, editing and edit, although both answers depend on the same fact.

I want one branch on live that leaves both lanes and fallback final. The conditional expression cannot do this neatly, because WhenOff needs the lanes that the same arm has just produced, so a plain if/else with declared locals reads better. In the else arm, WhenOff comes first and Unchecked is what remains when it returns null. For the routes, one match on _editActivity yields the selected and reported pair, still inside the lock.

The tempting shortcut for the routes is `_editActivity?.Selected ?? ...`, in the shape the routes line already uses. That could change results: an editor activity whose Selected is null reports null today, and the shortcut would fall through to the last "Selected for a turn" route in that activity's own Routes instead. Matching on the activity itself keeps that null. The live source's own fallback also has to pass through untouched, so WhenOff stays out of that arm.

With live null and WhenOff returning a value, the present lines assign Unchecked and then overwrite it; the new ones assign that value directly. If WhenOff returns null, both give Unchecked. With no editor activity and two routes whose Origin is "Selected for a turn", both versions pick the later one and pair it with _lastProviderReportedRoute. A test should pin down the fallback with and without a live source, and an editor activity with a null Selected while its own Routes hold a "Selected for a turn" entry. The signature stays as it is, so callers need no change.

@@ -15,10 +15,17 @@
     public CodingRouteStatusSnapshot ReadRouteStatus(string? lane, string? model, bool handOffOnRefusal)
     {
         var live = _services.GetService<OllamaCodingLaneSource>();
-        var (lanes, fallback) = live is not null
-            ? live.ReadRouteOptions(lane ?? "", model ?? "", handOffOnRefusal)
-            : (_services.GetService<ICodingLaneSource>()?.GetLanes() ?? CodingLaneSet.Empty, CodingRefusalFallback.Unchecked);
-        if (live is null && CodingRefusalFallback.WhenOff(lanes, handOffOnRefusal) is { } off) fallback = off;
+        CodingLaneSet lanes;
+        CodingRefusalFallback fallback;
+        if (live is not null)
+        {
+            (lanes, fallback) = live.ReadRouteOptions(lane ?? "", model ?? "", handOffOnRefusal);
+        }
+        else
+        {
+            lanes = _services.GetService<ICodingLaneSource>()?.GetLanes() ?? CodingLaneSet.Empty;
+            fallback = CodingRefusalFallback.WhenOff(lanes, handOffOnRefusal) ?? CodingRefusalFallback.Unchecked;
+        }
         // A pull of a lane's model on this computer holds that lane until it ends.
         var pull = _services.GetService<OllamaDownloadCoordinator>()?.Current;
         var options = lanes.Lanes.Select(l => l with
@@ -39,13 +46,16 @@
         lock (_gate)
         {
             var routes = _editActivity?.Routes ?? _observedModelRoutes;
+            var (selected, reported) = _editActivity is { } edit
+                ? (edit.Selected, edit.Reported)
+                : (routes.LastOrDefault(r => r.Origin == "Selected for a turn"), _lastProviderReportedRoute);
             return new CodingRouteStatusSnapshot(
                 starting,
                 string.IsNullOrWhiteSpace(model) ? starting?.Model : model,
                 options,
                 fallback,
-                _editActivity is { } editing ? editing.Selected : routes.LastOrDefault(r => r.Origin == "Selected for a turn"),
-                _editActivity is { } edit ? edit.Reported : _lastProviderReportedRoute,
+                selected,
+                reported,
                 routes,
                 names,
                 _running,
